Windows' usual way of naming a local account on the current machine is the shorthand ".\name". The account check rejects it today with the message "Das Format stimmt nicht mit domäne\computer überein". Anyone installing under a local service account must look up and type the machine name instead.

The check should accept ".\name" as a valid format. The lookup and the password check should then run against the local machine. Callers should be able to tell that the shorthand was used. Every other name should be validated exactly as before.

The format check in CheckNameFormatValid runs in stages. First it checks for null or empty input and for a length over 31. Then it splits on the backslash and needs exactly two parts. Each part must match ^[0-9A-Za-z.-]*$. Last, the whole input must match the unanchored pattern \w+\\\w+, which needs a word character directly on both sides of the backslash.

A lone dot passes the character stage, because "." is in the allowed class. It then fails the final pattern, because nothing before the backslash is a word character. So ".\svc" gets through the first stages and is rejected only at the last one, with the domain-format message. That is the gap. ".\name" is the standard way to write a local account, and the installer refuses it.

Relaxing the final regex for every input is the wrong fix. Its current behaviour is documented and deliberate. "CORP.\svc" must still be rejected, as must an empty domain or a name that starts with a dot or hyphen. I want the shorthand to be one narrow, explicit case: the domain part is exactly ".". In that case I check the name part alone with an anchored ^\w, so it must start with a word character. Any other domain still goes through the existing \w+\\\w+ pattern on the full input. "..\svc" therefore still fails, because its domain part is ".." and not ".", and the general pattern finds no word character before the backslash.

Accepting the format is only half the job. CheckAccountExist passes the whole input both to AccountContext and as the SAM account name for FindByIdentity. CheckPasswordCorrect passes it to AccountContext and to ValidateCredentials. Those helpers live elsewhere, and I do not want to depend on how AccountContext would read a literal "." as a domain. It probably treats the part before the backslash as a domain or machine name.

So before either call, I expand the shorthand into the same domain\name shape those calls already receive. Environment.MachineName replaces the leading dot, so ".\svc" becomes "BUILD01\svc" on a machine named BUILD01. This lives in one private static helper. Anything not starting with ".\" is returned unchanged, so every existing caller of the lookup gets exactly the string it gets today.

Where the helper is called matters. In CheckAccountExist the trailing-backslash test runs on the raw input outside the try, and I leave it alone. The resolved name is computed inside the try, next to the using statements. In CheckPasswordCorrect it is also computed inside the try. If Environment.MachineName throws, that falls into the existing catch blocks. It produces the existing messages "Fehler beim Überprüfen, ob der Windows Account exisitiert" and "Kennwort konnte nicht überprüft werden", instead of escaping into the task.

Callers also need to know that the shorthand was used. A UI might want to show the machine name, or to skip domain-specific handling. I add a read-only property next to IsServiceDomainUser and set it false in the constructor, like the other results. CheckNameFormatValid resets it to false before its try, so every failure path leaves it false without touching each early return. It is set to true only after the final pattern check passes. That happens inside the try and before SendNameFormatValid fires, so a listener reacting to the event already sees the right value.

The format is otherwise unchanged. The 31-character limit still applies to the text as typed, not to the expanded name. A long machine name can therefore produce a resolved string longer than 31 characters. That is acceptable, since the limit guards the typed input and the lookup never checked length.

Two examples. Take ".\svc" under the present lines. It is 5 characters long and splits into "." and "svc". Both parts pass the character class. The final pattern fails, so StatusAccount becomes "Das Format stimmt nicht mit domäne\computer überein" and the method returns false. With the change, the domain part is ".", so "svc" is tested against ^\w and passes. The new property becomes true, StatusAccount is cleared and the method returns true. CheckUserExistsAndPassword then looks up "BUILD01\svc" and validates the password against that name.

Now take ".\" on its own. Today it splits into "." and "", passes the character stage and fails the final pattern. With the change, "" fails ^\w, so the result and the message are the same as before. "CORP\svc" takes the unchanged general path and passes as before. "CORP.\svc" still fails on \w+\\\w+.

Some comments become wrong and need fixing. The comment above the final pattern must describe the local-shorthand branch and give ".\svc" and ".\-svc" as examples. The comment about the full domain\name string choosing the context must mention the expansion. The file header gets one sentence about the shorthand.

Tests should cover these cases. ".\svc" is accepted and sets the new flag. ".\" and ".\-svc" are rejected with the format message. "..\svc" and "CORP.\svc" are still rejected. "CORP\svc" is accepted with the flag false. After a successful ".\svc" check, a following failed check resets the flag to false. The resolution helper returns "CORP\svc" unchanged and prefixes Environment.MachineName for ".\svc".

@@ -5,7 +5,8 @@
  * and then the credential check inside a thread-pool task. Each stage runs only when the one
  * before it succeeded. The lookup and the credential check each build a PrincipalContext through
  * the same AccountContext call for the name. The public format checks can also be called on their
- * own.
+ * own. A name written as .\name is taken as a local account of this machine; the dot is replaced
+ * by the machine name before the lookup and the credential check.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -35,6 +36,7 @@
             IsNameFormatValid = false;
             IsPasswordFormatValid = false;
             IsServiceDomainUser = false;
+            IsLocalAccountNotation = false;
             IsAccountExist = false;
             IsPasswordCorrect = false;
             StatusAccount = "";
@@ -52,6 +54,11 @@
       public bool IsAccountExist { get; private set; }
       public bool IsPasswordCorrect { get; private set; }
       public bool IsServiceDomainUser { get; private set; }
+      /// <summary>
+      /// True when the last name that passed CheckNameFormatValid used the local machine shorthand
+      /// .\name; false after any failed or other-domain check.
+      /// </summary>
+      public bool IsLocalAccountNotation { get; private set; }
       public string StatusAccount { get; private set; }
       public string StatusPassword { get; private set; }
       private static readonly ILog Log = LogManager.GetLogger("GuardWinUser");
@@ -92,9 +99,11 @@
       }
 
 
-      // Bool if name format valid = "domänenname\benutzername"
+      // Bool if name format valid = "domänenname\benutzername" or ".\benutzername" for a local account
       public bool CheckNameFormatValid(string input)
       {
+         // Reset before any check so every failure path leaves the local shorthand flag false.
+         IsLocalAccountNotation = false;
          try
          {
             // Null or empty fails without setting StatusAccount, so the previous account message
@@ -150,11 +159,18 @@
                return false;
             }
 
-            // This unanchored pattern needs a word character directly on both sides of the
+            // A domain part of exactly "." is the local machine shorthand; then only the name part
+            // is checked and must start with a word character. Any other domain goes through the
+            // unanchored pattern, which needs a word character directly on both sides of the
             // backslash. Empty parts, a domain ending in a dot or hyphen, and a name starting with
-            // one therefore fail: "CORP.\svc" is rejected, while "CORP\svc" passes.
-            Regex regexNameFormatValid = new Regex(@"\w+\\\w+", RegexOptions.IgnoreCase);
-            if (!regexNameFormatValid.IsMatch((input)))
+            // one therefore fail: "CORP.\svc" and ".\-svc" are rejected, while "CORP\svc" and
+            // ".\svc" pass.
+            bool isLocalNotation = split[0] == ".";
+            Regex regexNameFormatValid = isLocalNotation
+               ? new Regex(@"^\w", RegexOptions.IgnoreCase)
+               : new Regex(@"\w+\\\w+", RegexOptions.IgnoreCase);
+            string formatTarget = isLocalNotation ? split[1] : input;
+            if (!regexNameFormatValid.IsMatch(formatTarget))
             {
                StatusAccount = "Das Format stimmt nicht mit domäne\\computer überein";
                LoggingInstaller.LogDebug(StatusAccount, Log);
@@ -163,6 +179,9 @@
                return false;
 
             }
+
+            // Set before SendNameFormatValid fires so listeners already see the notation used.
+            IsLocalAccountNotation = isLocalNotation;
          }
          catch (Exception ex)
          {
@@ -236,10 +255,11 @@
             // a thread-pool thread.
             System.Threading.Thread.Sleep(1000);
 
-            // The full domain\name string both chooses the context and is the SAM account name
-            // searched for.
-            using (PrincipalContext pc = WindowsUser.WindowsUserRules.GuardWindowsUserCheckExistsAktiv.AccountContext(input))
-            using (UserPrincipal up = UserPrincipal.FindByIdentity(pc, IdentityType.SamAccountName, input))
+            // The full domain\name string, with a leading ".\" expanded to this machine's name,
+            // both chooses the context and is the SAM account name searched for.
+            string accountName = ResolveAccountName(input);
+            using (PrincipalContext pc = WindowsUser.WindowsUserRules.GuardWindowsUserCheckExistsAktiv.AccountContext(accountName))
+            using (UserPrincipal up = UserPrincipal.FindByIdentity(pc, IdentityType.SamAccountName, accountName))
             {
                // A found account sets IsAccountExist but leaves IsPasswordCorrect for
                // CheckPasswordCorrect to decide. A null result falls through to the not-found path
@@ -290,11 +310,13 @@
             // least two seconds.
             System.Threading.Thread.Sleep(1000);
 
-            using (PrincipalContext pc = WindowsUser.WindowsUserRules.GuardWindowsUserCheckExistsAktiv.AccountContext(name))
+            // The same expansion as in the lookup, so ".\name" is validated against this machine.
+            string accountName = ResolveAccountName(name);
+            using (PrincipalContext pc = WindowsUser.WindowsUserRules.GuardWindowsUserCheckExistsAktiv.AccountContext(accountName))
             {
                // A false result gives the "not correct" message, while an exception gives the
                // separate "could not be checked" one, so the two cases differ in StatusPassword.
-               if (pc.ValidateCredentials(name, password))
+               if (pc.ValidateCredentials(accountName, password))
                {
                   StatusPassword = "";
                   IsPasswordCorrect = true;
@@ -319,6 +341,18 @@
          return false;
 
 
+      }
+
+      // Expands the local machine shorthand ".\name" to "MACHINENAME\name" so the lookup and the
+      // credential check get a real domain part. Any other input is returned unchanged.
+      private static string ResolveAccountName(string input)
+      {
+         if (input != null && input.StartsWith(".\\", StringComparison.Ordinal))
+         {
+            return Environment.MachineName + input.Substring(1);
+         }
+
+         return input;
       }
 
       // this is the public window to run the check async.
